The wallet page has no safe way to fail when it loads. The summary is fetched from `OnNavigatedTo`, which is `async void`, so any exception thrown while loading is not caught and can bring the app down. If the server returns an error code with no message list, building the alert text itself throws. If the request gives no result at all, the page quietly wipes the summary it was showing and says nothing. The page should stay up, tell the user that loading failed, always show readable alert text, and keep the last known summary when a load fails.

Right now `OnNavigatedTo` is declared `async override void` and simply awaits `GetAccountSimpleInfoAsync()`. Inside that method, `ApiGetAsync<AccountSimpleInfo>` is awaited, and its result is checked for the 401 code and then for any code other than "0". After those checks, `AccountSimple` is assigned from `pageResult?.Data`. Nothing on this path catches exceptions. Because the entry point is `async void`, an exception raised in the fetch or in the code that handles its result has no awaiting caller. It reaches the synchronization context and, on Xamarin.Forms, will most likely crash the app.

One such exception comes from the error branch itself. `string.Join<string>(",", pageResult.Message)` throws `ArgumentNullException` when `Message` is null. A server that sends back a non-zero code with no message list is an ordinary failure, yet it turns into a crash. Take Code "500" with a null Message. Today Join throws, the exception leaves the async void handler, and the process goes down. Even when `Message` is an empty list, the user gets an alert with empty text, which tells them nothing.

The second problem is how the method treats a null `pageResult`. Both guards are written as `pageResult != null && ...`, so a null result goes past them to `AccountSimple = pageResult?.Data`. That sets the summary to null. `ApiGetAsync` probably returns null when the request or deserialization fails. In that case the balance that was on screen disappears and no message appears, so the user sees an empty wallet and cannot tell it from a real empty account.

The fix has three parts. First, I wrap the await in `OnNavigatedTo` in a try/catch and show an alert through `_userDialogs.Alert`, which the file already uses with a single string. This is the only place on the loading path where an escaping exception is fatal. `GetAccountSimpleInfoAsync` is public and returns a `Task`, so anyone calling it directly can still await it and see exceptions as before. Catching inside that method instead would hide failures from those callers, so I leave it alone. Second, I check for a null `pageResult` first: show an alert that the summary could not be loaded and return without touching `AccountSimple`. With null out of the way, the later checks can test `pageResult.Code` directly. The assignment then becomes `pageResult.Data`, and the comment saying a null result clears the summary has to change, because that is no longer true. Third, I move the alert text into a small private static helper. It joins the messages when there are any and falls back to a generic sentence that includes the code when the joined text is empty or whitespace.

I keep the 401 handling exactly as it is, including navigation to "LoginPage" and the early return. When messages are present, the helper still gives the same comma-joined text as now, so a server sending ["Server busy"] with Code "500" still shows "Server busy". The fallback only covers the cases that used to crash or show a blank alert. If `Code` is null, the fallback says "unknown" rather than printing an empty pair of parentheses.

Here are the example inputs under the new code. Code "500" with a null Message shows "Failed to load the wallet summary (code 500)." and keeps the old `AccountSimple`. A null `pageResult` shows "Failed to load the wallet summary. Please try again later." and keeps the old value, where today it is set to null. If `ApiGetAsync` throws, for example on a network error, the user sees "Failed to load the wallet summary: " followed by the exception message, and the app keeps running.

No longer clearing the summary on a null result is a visible change, but it is the point of the task. Keeping the last good figures and reporting the failure matches what the file already does for non-zero codes, which keep the previous `AccountSimple`. Now the null case and the error-code case behave the same way.

Tests should cover four cases. A null result must leave a previously set `AccountSimple` unchanged and raise one alert. A non-zero code with a null or empty Message list must produce the code-bearing fallback text and not throw. A non-zero code with messages must produce the same joined text as today. An exception from the API call during `OnNavigatedTo` must end in an alert and must not surface as an unhandled exception.

@@ -36,11 +36,19 @@
         }
 
         /// <summary>
-        /// The summary is fetched again on every navigation to this page.
+        /// The summary is fetched again on every navigation to this page. A failure while
+        /// fetching is reported to the user instead of escaping this async void handler.
         /// </summary>
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
-            await GetAccountSimpleInfoAsync();
+            try
+            {
+                await GetAccountSimpleInfoAsync();
+            }
+            catch (Exception ex)
+            {
+                _userDialogs.Alert($"Failed to load the wallet summary: {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -82,21 +90,38 @@
             ServiceResult<AccountSimpleInfo> pageResult = await ApiGetAsync<AccountSimpleInfo>(pageUrl);
 
 
-            // Code 401 sends the user to login. Other codes except "0" show the joined messages
-            // and keep the previous AccountSimple.
-            if (pageResult != null && pageResult.Code == "401")
+            // A null result means the request produced no response. The previous AccountSimple
+            // is kept and the user is told that loading failed.
+            if (pageResult == null)
+            {
+                _userDialogs.Alert("Failed to load the wallet summary. Please try again later.");
+                return;
+            }
+
+            // Code 401 sends the user to login. Other codes except "0" show the joined messages,
+            // or a fallback naming the code when there are none, and keep the previous AccountSimple.
+            if (pageResult.Code == "401")
             {
                 await _navigationService.NavigateAsync("LoginPage");
                 return;
             }
-            if (pageResult != null && pageResult.Code != "0")
+            if (pageResult.Code != "0")
             {
-                _userDialogs.Alert(string.Join<string>(",", pageResult.Message));
+                _userDialogs.Alert(BuildErrorMessage(pageResult));
                 return;
             }
 
-            // A null result clears AccountSimple.
-            AccountSimple = pageResult?.Data;
+            AccountSimple = pageResult.Data;
+        }
+
+        private static string BuildErrorMessage(ServiceResult<AccountSimpleInfo> result)
+        {
+            string joined = result.Message == null ? string.Empty : string.Join<string>(",", result.Message);
+            if (string.IsNullOrWhiteSpace(joined))
+            {
+                return $"Failed to load the wallet summary (code {result.Code ?? "unknown"}).";
+            }
+            return joined;
         }
     }
 }
